An effect's settings object can tell us its EffectType, but nothing goes the other way. Code that holds only an EffectType, such as a value read from a menu, a preset key or a command line, has no supported way to get a fresh settings object of the right subclass. Today it has to rebuild a type name and create it by reflection, which breaks silently on renames. We want one supported way to get a new, default settings instance for any effect kind. It must agree exactly with what EffectType reports for that instance.

The base class already holds one half of a mapping between settings subclasses and effect kinds. The EffectType getter walks a chain of `is` tests: filter, border, shadow, caption, color replacement, scale, edge, trim, color adjustment, rotation, watermark, spotlight magnify, page curl, perspective shear and image resolution. It returns the matching enum value. Anything else, including a plain EffectSettings, falls through to EffectType.EffectNone. That direction works well. Converters, for example, ask a settings object for its EffectType to produce a display name.

The reverse direction does not exist. Given EffectType.EffectCaption, nothing in this class produces an EffectSettingsCaption. I know of one caller that works around this with reflection. It takes the assembly of EffectSettings, builds a type name by appending part of a string to the full name of EffectSettings, calls Activator.CreateInstance, and falls back to the base type when the name lookup returns null. That works only while the class names follow a naming convention. A rename turns it into a silent fallback to the base type instead of a compile error. Another part of the program keeps a dictionary keyed by EffectType and seeds EffectNone with a new EffectSettings. That suggests keyed construction is a pattern people already reach for.

I want a public static factory on EffectSettings that takes an EffectType and returns a new instance of the matching subclass. It should sit next to the EffectType getter, because the two are inverses and whoever adds a subclass has to touch both. The class summary already warns that every subclass must appear in the XmlInclude list. That warning should grow to say that the subclass also needs a case in the factory and a test in the getter. The file header and the getter's own summary should mention the factory too, so none of these comments reads as if the mapping only ran one way.

I considered making the getter table-driven, with a dictionary from Type to EffectType plus the inverse. Both directions would then come from one table, which is attractive. But the getter uses `is`, which matches derived types as well, and an exact-type dictionary would not. If any listed subclass derives from another listed subclass, or some unlisted type derives from a listed one, a table lookup on GetType() would change what EffectType returns for existing objects. The converters and anything persisted by kind rely on that value, so I leave the getter exactly as it is.

Reflection is the other approach the program already hints at. I reject it for the same reason it is fragile in the caller: names are not checked by the compiler, and a typo only shows up at run time. A plain switch over the enum, with one `new` per case, is checked at compile time for both the enum member and the class, and it reads in the same order as the getter.

The switch lists the cases in the getter's order, so a reviewer can check the two side by side. For EffectType.EffectNone and for any enum value without a case, the factory returns a plain new EffectSettings. That mirrors the getter's final else, so a base instance reports EffectNone. It also matches how the keyed dictionary already treats EffectNone. I prefer this fallback to throwing. The getter never throws, and existing code already treats a base instance as the "no effect" object, so an unknown kind degrades the same way in both directions.

Every type in the switch appears in an XmlInclude attribute, and XmlSerializer needs a public parameterless constructor on the types it creates. So `new EffectSettingsX()` probably compiles for all fifteen. That still has to be checked when building. If some subclass only has constructors with arguments, the caller code would already fail on it, so I do not expect surprises.

The factory returns fresh objects, not shared presets. That matters because Clone is shallow by default and several subclasses override it to copy deeper. A caller that wants a private instance should not have to remember to clone a shared default. What the new instance holds in its properties is whatever each subclass's parameterless constructor sets. KeepControlOpenCommand stays whatever those constructors leave it, probably null, the same as after deserialization.

Here is an example. Under the present lines, a caller with EffectType.EffectCaption either looks up a shared object in the defaults dictionary or builds the string for the caption type and reflects it into existence. Under the new lines, Create(EffectType.EffectCaption) returns a new EffectSettingsCaption. Asking it for EffectType walks the chain past filter, border and shadow and stops at the fourth test, returning EffectType.EffectCaption again. Create(EffectType.EffectNone) returns a base EffectSettings, and its EffectType is EffectNone because none of the fifteen tests match.

The round trip Create(t).EffectType == t holds only if no listed subclass derives from a different listed subclass that appears earlier in the chain. Border, rotation, scale, shadow, spotlight magnify, trim and image resolution derive straight from EffectSettings, so they are safe. The rest probably do too, but that is exactly what a test should pin down. A test should loop over every EffectType value, call the factory, and assert that EffectType on the result equals the input. It should also assert that two calls with the same value return distinct instances. A second test should serialize each created instance through an XmlSerializer for EffectSettings and read it back. That confirms the XmlInclude list and the factory stay in step.

Existing callers do not change. The getter, Clone, KeepControlOpenCommand and the serialization attributes are untouched, so every current use of EffectType, every Clone override and the defaults dictionary keep behaving the same. The reflection-based caller can move to the factory later. That move is not needed for this change to stand on its own.

The cost is a third list to keep aligned when an effect is added, after the XmlInclude attributes and the getter. I accept that because the class summary now says so plainly, and the round-trip test will fail the moment a new enum value has no case, since it would fall back to EffectNone.

@@ -2,7 +2,8 @@
  * Base view model for the settings of one image effect, with one subclass per effect. The
  * XmlInclude list lets XmlSerializer read and write any listed subclass where an EffectSettings is
  * declared. Clone makes a shallow copy, which subclasses with mutable reference members override
- * to copy deeper. EffectType works out the effect kind from the runtime subclass.
+ * to copy deeper. EffectType works out the effect kind from the runtime subclass, and Create
+ * goes the other way, building a new instance of the subclass for a given effect kind.
  * KeepControlOpenCommand is runtime-only state that is left out of serialization.
  */
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Each subclass must appear here, or XmlSerializer rejects an instance of it held through an
-	/// EffectSettings reference.
+	/// EffectSettings reference. Each subclass also needs a test in EffectType and a case in
+	/// Create, so that the two stay inverse: Create(t).EffectType gives t back.
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(EffectSettingsBorder))]
@@ -46,7 +48,7 @@
 		/// <summary>
 		/// Derived from the runtime type and never serialized. A base instance, or a type not
 		/// tested here, yields EffectNone; an EffectSettingsCaption, for example, stops at the
-		/// fourth test.
+		/// fourth test. Create maps the other way, from an EffectType to a new instance.
 		/// </summary>
 		[XmlIgnore]
 		public EffectType EffectType
@@ -121,6 +123,52 @@
 		}
 
 		/// <summary>
+		/// Builds a new settings instance of the subclass that belongs to effectType, in the same
+		/// order as the tests in EffectType. EffectNone, or a value without a case here, yields a
+		/// base EffectSettings, whose EffectType is EffectNone. Every call returns a fresh object
+		/// holding the subclass's own defaults, never a shared one.
+		/// </summary>
+		public static EffectSettings Create(EffectType effectType)
+		{
+			switch (effectType)
+			{
+				case EffectType.EffectFilter:
+					return new EffectSettingsFilter();
+				case EffectType.EffectBorder:
+					return new EffectSettingsBorder();
+				case EffectType.EffectShadow:
+					return new EffectSettingsShadow();
+				case EffectType.EffectCaption:
+					return new EffectSettingsCaption();
+				case EffectType.EffectColorReplacement:
+					return new EffectSettingsColorReplacement();
+				case EffectType.EffectScale:
+					return new EffectSettingsScale();
+				case EffectType.EffectEdge:
+					return new EffectSettingsEdge();
+				case EffectType.EffectTrim:
+					return new EffectSettingsTrim();
+				case EffectType.EffectColorAdjustment:
+					return new EffectSettingsColorAdjustment();
+				case EffectType.EffectRotation:
+					return new EffectSettingsRotation();
+				case EffectType.EffectWatermark:
+					return new EffectSettingsWatermark();
+				case EffectType.EffectSpotlightMagnify:
+					return new EffectSettingsSpotlightMagnify();
+				case EffectType.EffectPageCurl:
+					return new EffectSettingsPageCurl();
+				case EffectType.EffectPerspectiveShear:
+					return new EffectSettingsPerspectiveShear();
+				case EffectType.EffectImageResolution:
+					return new EffectSettingsImageResolution();
+				case EffectType.EffectNone:
+				default:
+					return new EffectSettings();
+			}
+		}
+
+		/// <summary>
 		/// NonSerialized keeps the field out of binary serialization and XmlIgnore keeps the
 		/// property out of XML, so a deserialized instance has a null command until one is
 		/// assigned.
